The digit geometry applies the configured segment thickness and gap as they are, whatever the size of the drawing zone. When the zone is small for them, the slanted ends of the bars pass each other. The polygons then twist into bow-ties, some corners land outside the bitmap, and the digit is hard to read. Small zones should get a properly shaped seven-segment digit that stays inside the zone, with thickness and gap reduced together so the digit keeps its look. Zones that already have enough room must be drawn exactly as today.

The geometry rests on two configured numbers, segmentThickness and segmentSpaceWidth, and two lengths that ComputeSegments derives from the zone. The lengths follow the zone, but the thickness and the gap do not. Each segment method except the middle bar's insets its inner edge by the full thickness at both ends, so such a bar is only well formed when its length is at least twice the thickness. Nothing checks that today.

Take a zone of 10 by 14 with a gap of 4 and a thickness of 5. The horizontal length is 10 minus 8, then one less, so 1. The vertical length is (14 - 4) / 2 = 5, then 4. ComputeSegmentA gives (4,0), (5,0), (0,5) and (9,5): the third corner should be to the right of the fourth, but it is nine pixels to its left. The outline crosses itself, and a one-pixel bar has an inner edge nine pixels wide.

ComputeSegmentB is worse for the same zone. Its corners are (9,0), (9,4), (4,-1) and (4,5). One corner is above the top of the bitmap and the inner edge runs the wrong way. The other vertical bars use the same arithmetic, so they fold too. With a narrower zone still, say 8 wide, the horizontal length is negative before the thickness even matters.

The condition for a good shape can be read off the formulas. Across, the zone width minus two gaps minus one has to be at least two thicknesses, so the width minus one must cover twice the sum of gap and thickness. Down, half of the height minus the gap, minus one, has to be at least two thicknesses, so the height minus two must cover the gap plus four thicknesses. For a gap of 4 and a thickness of 5 that means 18 and 24, so a zone of 19 by 26 is the smallest that works now.

One option is to clamp only the thickness to half the shorter bar. That cures the crossing but leaves the gap at full size. In the 10 by 14 zone the horizontal length would still be 1, the thickness would fall to 0, and the digit would be mostly gap. When the gap alone exceeds the zone, clamping the thickness does not help at all.

Scaling both values by the same factor is better, because it keeps the proportions that were asked for. I compute, for each direction, the room available and the room needed, and reduce a value by room over needed only when needed is larger. The smaller result of the two directions wins, so a zone that is merely too low also gets narrower gaps and thinner bars across. Integer arithmetic rounds down, which can only leave more room and never less.

For 10 by 14 the room is 9 against 18 across and 12 against 24 down, so both values are halved and rounded down: gap 2 and thickness 2. The horizontal length becomes 10 - 4 - 1 = 5 and the vertical one (14 - 2) / 2 - 1 = 5. The top bar is now (2,0), (7,0), (5,2), (4,2), and the upper right one (9,0), (9,5), (7,3), (7,2). Both are proper trapezoids and every corner lies in the bitmap.

For 40 by 70, the zone used in the comments, the room is 39 against 18 and 68 against 24. Both values come back as configured, the lengths stay 31 and 32, and each corner quoted in those comments still holds. The same goes for any zone that meets both conditions, including the exact limit of 19 by 26, where the inner edges shrink to a point but do not cross. So output changes only where the bars are malformed or lack room.

The scaled numbers need their own fields. Overwriting segmentThickness and segmentSpaceWidth would make the shrinking permanent: a drawer given a small zone and then a large one would keep thin bars, because the next computation would start from reduced values. I keep the configured pair as the source and add fittedThickness and fittedSpaceWidth, which ComputeSegments sets again on each pass before it derives the lengths.

All seven segment methods then have to read the fitted pair. Mixing them would be a fresh bug: the right-hand bars find their x from the horizontal length plus two gaps, so with a length derived from a gap of 2 and an offset using a gap of 4 they would land outside the bitmap. The middle bar uses the same two values for its tips and half-thickness offsets, and it keeps its present shape, including the shorter slant on the right, since that is a separate question of looks.

The very small end needs a little care. A zone one pixel high has a room of minus one, which I treat as zero so that the values do not turn negative. Its halved height is 0, and the later decrement would make the vertical length -1, so I hold the halved height at 1 or more. The guard for a needed size of zero also avoids a division by zero when both configured values are zero.

There is a limit I accept. When the zone is only a few pixels across, rounding can take the thickness down to 0. Bars with no thickness still give lines when stroked, but have no area to fill. Forcing a minimum of 1 would bring back crossing edges in the smallest of those zones, so I prefer the empty shape to a wrong one.

Callers should not need to change. The digit drawers derive from this class and hand their letters to DrawCustom, and neither the constructor nor any protected signature is touched. The new fields are private, as the configured ones are, so a subclass that reshapes a segment by overriding its method works from the same information as before. Any such override probably has its own idea of thickness and would have to look after small zones itself.

A test should pin the corners for the two zones above, through a drawn bitmap if the paths are not reachable. It should also cover the limit at 19 by 26 against 18 by 26, where the gap drops to 3 and the thickness to 4. One more case matters: the same drawer given 10 by 14 and then 40 by 70 must produce the same picture as one that only ever had the larger zone, which shows that the configured values survive.

@@ -7,6 +7,7 @@
  * method to reshape that segment. The zone must have a positive width and height before anything
  * is painted.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -22,14 +23,26 @@
         /// </summary>
         private int segmentInactiveAlpha = 20;
         /// <summary>
-        /// Inset in pixels between a segment's outer edge and its parallel inner edge.
+        /// Requested inset in pixels between a segment's outer edge and its parallel inner edge.
+        /// The geometry uses fittedThickness, which is smaller when the zone lacks room.
         /// </summary>
         private int segmentThickness = 5;
         /// <summary>
-        /// Gap in pixels kept at both ends of the horizontal bars and between the upper and lower
-        /// vertical bars.
+        /// Requested gap in pixels at both ends of the horizontal bars and between the upper and
+        /// lower vertical bars. The geometry uses fittedSpaceWidth, which is smaller when the zone
+        /// lacks room.
         /// </summary>
         private int segmentSpaceWidth = 4;
+
+        /// <summary>
+        /// Thickness used for the current zone. It is derived again from segmentThickness on every
+        /// computation, so a small zone does not affect a larger one assigned later.
+        /// </summary>
+        private int fittedThickness;
+        /// <summary>
+        /// Gap used for the current zone, derived from segmentSpaceWidth in the same way.
+        /// </summary>
+        private int fittedSpaceWidth;
 
         /// <summary>
         /// Chooses stroke or fill in DrawCustom. It is read on every draw, so a change applies to
@@ -230,15 +243,57 @@
         #endregion
 
         /// <summary>
-        /// The lengths must be set before the seven calls, since every ComputeSegment method reads
-        /// them. A zero width or height leaves the previous lengths and paths untouched.
+        /// Returns the length unchanged when the needed size fits in the room. Otherwise the length
+        /// is reduced by the ratio of room to needed size, rounded down so the result always fits.
+        /// </summary>
+        /// <param name="length">requested thickness or gap</param>
+        /// <param name="room">pixels available in one direction</param>
+        /// <param name="needed">pixels the requested geometry takes in that direction</param>
+        private static int FitLength(int length, int room, int needed)
+        {
+            if (needed <= 0 || needed <= room)
+                return length;
+            return length * Math.Max(room, 0) / needed;
+        }
+
+        /// <summary>
+        /// Sets the thickness and the gap used for the current zone. A bar keeps its shape only if
+        /// it is at least twice as long as it is thick, otherwise its slanted ends cross. Both
+        /// values shrink by the same ratio, taken from the tighter direction, so the digit keeps
+        /// its proportions.
+        /// </summary>
+        private void FitToZone()
+        {
+            // Across: two gaps and one bar of two thicknesses, with one pixel lost to the last
+            // column.
+            int roomAcross = drawingZone.Width - 1;
+            int neededAcross = 2 * (segmentSpaceWidth + segmentThickness);
+
+            // Down: one gap and two bars of two thicknesses, with one pixel lost for each bar.
+            int roomDown = drawingZone.Height - 2;
+            int neededDown = segmentSpaceWidth + (4 * segmentThickness);
+
+            fittedThickness = Math.Min(
+                FitLength(segmentThickness, roomAcross, neededAcross),
+                FitLength(segmentThickness, roomDown, neededDown));
+            fittedSpaceWidth = Math.Min(
+                FitLength(segmentSpaceWidth, roomAcross, neededAcross),
+                FitLength(segmentSpaceWidth, roomDown, neededDown));
+        }
+
+        /// <summary>
+        /// The fitted values and the lengths must be set before the seven calls, since the
+        /// ComputeSegment methods read them. A zero width or height leaves the previous lengths and
+        /// paths untouched.
         /// </summary>
         private void ComputeSegments()
         {
             if (  drawingZone.Width == 0 ||  drawingZone.Height == 0)
                 return;
-            segmentHorizontalWidth = drawingZone.Width - (2 * segmentSpaceWidth);
-            segmentVerticalWidth = (drawingZone.Height - segmentSpaceWidth) / 2;
+            FitToZone();
+            segmentHorizontalWidth = drawingZone.Width - (2 * fittedSpaceWidth);
+            // At least 1, so that a zone one pixel high does not end with a negative length.
+            segmentVerticalWidth = Math.Max(1, (drawingZone.Height - fittedSpaceWidth) / 2);
 
             // With a 40 by 70 zone and a gap of 4, the horizontal length is 40 - 8 = 32, then 31,
             // and the vertical length is (70 - 4) / 2 = 33, then 32. The right edge then lands at
@@ -263,10 +318,10 @@
         /// </summary>
         protected virtual void ComputeSegmentA()
         {           
-            var Point1 = new PointF(segmentSpaceWidth, 0);
+            var Point1 = new PointF(fittedSpaceWidth, 0);
             var Point2 = new PointF(Point1.X + segmentHorizontalWidth, Point1.Y);
-            var Point3 = new PointF(Point2.X - segmentThickness, Point2.Y + segmentThickness);
-            var Point4 = new PointF(Point3.X - segmentHorizontalWidth + (2 * segmentThickness), Point3.Y);
+            var Point3 = new PointF(Point2.X - fittedThickness, Point2.Y + fittedThickness);
+            var Point4 = new PointF(Point3.X - segmentHorizontalWidth + (2 * fittedThickness), Point3.Y);
                        
             // Reset clears the old figure, so repeated zone changes do not pile extra polygons
             // into the same path.
@@ -288,10 +343,10 @@
         /// </summary>
         protected virtual void ComputeSegmentB()
         {
-            var Point1 = new PointF(segmentHorizontalWidth + (2 * segmentSpaceWidth), 0);
+            var Point1 = new PointF(segmentHorizontalWidth + (2 * fittedSpaceWidth), 0);
             var Point2 = new PointF(Point1.X, Point1.Y + segmentVerticalWidth);
-            var Point3 = new PointF(Point2.X - segmentThickness, Point2.Y - segmentThickness);
-            var Point4 = new PointF(Point3.X, Point3.Y - segmentVerticalWidth + (2 * segmentThickness));
+            var Point3 = new PointF(Point2.X - fittedThickness, Point2.Y - fittedThickness);
+            var Point4 = new PointF(Point3.X, Point3.Y - segmentVerticalWidth + (2 * fittedThickness));
            
         this.segmentB.Reset();
             this.segmentB.AddPolygon(
@@ -311,10 +366,10 @@
         /// </summary>
         protected virtual void ComputeSegmentC()
         {
-            var Point1 = new PointF(  segmentHorizontalWidth + (2 * segmentSpaceWidth), ( segmentVerticalWidth + segmentSpaceWidth));
+            var Point1 = new PointF(  segmentHorizontalWidth + (2 * fittedSpaceWidth), ( segmentVerticalWidth + fittedSpaceWidth));
             var Point2 = new PointF(Point1.X, Point1.Y + segmentVerticalWidth);
-            var Point3 = new PointF(Point2.X - segmentThickness, Point2.Y - segmentThickness);
-            var Point4 = new PointF(Point3.X, Point3.Y - segmentVerticalWidth + (2 * segmentThickness));
+            var Point3 = new PointF(Point2.X - fittedThickness, Point2.Y - fittedThickness);
+            var Point4 = new PointF(Point3.X, Point3.Y - segmentVerticalWidth + (2 * fittedThickness));
                                   
             this.segmentC.Reset();
             this.segmentC.AddPolygon(
@@ -334,10 +389,10 @@
         /// </summary>
         protected virtual void ComputeSegmentD()
         {
-            var Point1 = new PointF(segmentHorizontalWidth + segmentSpaceWidth, (2 * segmentVerticalWidth) + segmentSpaceWidth);
+            var Point1 = new PointF(segmentHorizontalWidth + fittedSpaceWidth, (2 * segmentVerticalWidth) + fittedSpaceWidth);
             var Point2 = new PointF(Point1.X - segmentHorizontalWidth, Point1.Y);
-            var Point3 = new PointF(Point2.X + segmentThickness, Point2.Y - segmentThickness);
-            var Point4 = new PointF(Point3.X + segmentHorizontalWidth - (2 * segmentThickness), Point3.Y);
+            var Point3 = new PointF(Point2.X + fittedThickness, Point2.Y - fittedThickness);
+            var Point4 = new PointF(Point3.X + segmentHorizontalWidth - (2 * fittedThickness), Point3.Y);
                        
             this.segmentD.Reset();
             this.segmentD.AddPolygon(
@@ -357,10 +412,10 @@
         /// </summary>
         protected virtual void ComputeSegmentE()
         {
-            var Point1 = new PointF(0, (2 * segmentVerticalWidth) + segmentSpaceWidth);
+            var Point1 = new PointF(0, (2 * segmentVerticalWidth) + fittedSpaceWidth);
             var Point2 = new PointF(Point1.X, Point1.Y - segmentVerticalWidth);
-            var Point3 = new PointF(Point2.X + segmentThickness, Point2.Y + segmentThickness);
-            var Point4 = new PointF(Point3.X, Point3.Y + segmentVerticalWidth - (2 * segmentThickness));
+            var Point3 = new PointF(Point2.X + fittedThickness, Point2.Y + fittedThickness);
+            var Point4 = new PointF(Point3.X, Point3.Y + segmentVerticalWidth - (2 * fittedThickness));
                         
             this.segmentE.Reset();
             this.segmentE.AddPolygon(
@@ -382,8 +437,8 @@
         {
             var Point1 = new PointF(0, segmentVerticalWidth);
             var Point2 = new PointF(Point1.X, 0);
-            var Point3 = new PointF(Point2.X + segmentThickness, Point2.Y + segmentThickness);
-            var Point4 = new PointF(Point3.X, Point3.Y + segmentVerticalWidth - (2 * segmentThickness));
+            var Point3 = new PointF(Point2.X + fittedThickness, Point2.Y + fittedThickness);
+            var Point4 = new PointF(Point3.X, Point3.Y + segmentVerticalWidth - (2 * fittedThickness));
                        
             this.segmentF.Reset();
             this.segmentF.AddPolygon(
@@ -405,15 +460,15 @@
         /// </summary>
         protected virtual void ComputeSegmentG()
         {
-            var Point1 = new PointF(segmentSpaceWidth, ((2 * segmentVerticalWidth) + segmentSpaceWidth) / 2f);
+            var Point1 = new PointF(fittedSpaceWidth, ((2 * segmentVerticalWidth) + fittedSpaceWidth) / 2f);
             // The X here is gap plus thickness, so the left corners lie to the right of Point1.
-            var Point2 = new PointF(segmentSpaceWidth + segmentThickness, Point1.Y - (segmentThickness / 2f));
+            var Point2 = new PointF(fittedSpaceWidth + fittedThickness, Point1.Y - (fittedThickness / 2f));
             // Point6, the right tip, is computed before Point3 because Point3 is derived from it.
             // The polygon still visits it between Point3 and Point4.
-            var Point6 = new PointF(segmentSpaceWidth + segmentHorizontalWidth, Point1.Y);
-            var Point3 = new PointF(Point6.X - (segmentThickness / 2f), Point2.Y);
-            var Point4 = new PointF(Point3.X, Point3.Y + segmentThickness);
-            var Point5 = new PointF(Point2.X, Point2.Y + segmentThickness);
+            var Point6 = new PointF(fittedSpaceWidth + segmentHorizontalWidth, Point1.Y);
+            var Point3 = new PointF(Point6.X - (fittedThickness / 2f), Point2.Y);
+            var Point4 = new PointF(Point3.X, Point3.Y + fittedThickness);
+            var Point5 = new PointF(Point2.X, Point2.Y + fittedThickness);
             
            this.segmentG.Reset();
             this.segmentG.AddPolygon(
